In ServerManagerU20C, delivering a connected handler to the caller waiting on an address is written out in full twice: once when an open handler is reused and once when a new connection succeeds. The two copies must stay in step, or a pending caller could be served twice or left waiting. Superseding an older request also checks the pending table redundantly, and the lookup by IP filters its matches a second time. Each of these rules should be stated once. Callers must see no difference: same results, same callback order, same locking.

The pending table CurrentConnectDic maps an address to the one callback waiting for it. When a handler is ready, the rule is: under ConnectLock, look up the callback stored now, remove its entry, then invoke it with the handler. That rule is spelled out in the branch that reuses an open handler, and again in the branch where a fresh connection succeeds, after the handler's IP and Port are set. Only the variable passed to the callback differs.

Nothing is broken today, but the order inside that rule matters. Removing before invoking means that a callback which asks for the same address again finds no stale entry of its own. If someone adjusts one copy and overlooks the other, the two routes to a connected handler start behaving differently, and that would be hard to notice, because which route runs depends on whether an open handler already exists.

So I move the rule into one private method, CompletePendingRequest, taking the address and the handler. It takes ConnectLock itself, as both copies do. In the reuse branch the lock may already be held by the calling thread, since the lookup's callback probably runs inside it. C# monitors are re-entrant, so taking it again on the same thread is harmless, exactly as it is now. The remark that the entry may already be gone or replaced moves to the method, because it is equally true for both callers.

Take address A with callback first stored, and an open handler h found for it. Today the reuse branch fetches first, removes A and calls first(h). With the shared method the same three steps happen in the same order under the same lock. If A has no entry by then, TryGetValue returns false and nobody is called, in both versions. If a newer callback second has replaced first, then second gets h, also in both versions. The successful connect follows the same pattern with item in place of h.

The start of a request has a smaller redundancy. It asks ContainsKey and then immediately TryGetValue for the same key, inside the same lock, with nothing between them. The inner test cannot fail once the outer one has passed, so TryGetValue alone says everything. With first pending for A and second arriving, first receives null, its entry is removed, and second is added. With nothing pending, both versions go straight to Add. A null address still ends in an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

It is tempting to send that superseding step through the shared method too, passing null as the handler. I decide against it, because the order there is the other way round: the old callback is invoked first and its entry removed afterwards. Swapping the order would change what a callback sees if it requests the same address again from inside its null notification. Today it finds its own entry still stored. With the order swapped it would add a new entry, and the outer Add would then throw on a duplicate key. Whether the present order is ideal is a separate question, and a tidy-up should not settle it silently.

The lookup by IP states its condition twice as well. The predicate given to SelectTcpServerComHandler accepts only a non-null ServerComHandlerU20C whose IP equals ipAddress, and the result is then run through FindAll with the same comparison before element zero is taken. Assuming the select method returns just what its predicate accepts, which its use here strongly suggests, the second filter discards nothing and keeps the order. I take the first element directly and let the predicate return its condition instead of branching to true and false.

For example, if two handlers h1 and h2 are both tagged A, the selection gives h1, h2. FindAll copies that into a second list and index zero is h1; reading index zero of the selection is h1 too. The only way they could differ is a handler's IP being changed between the two steps, in which case the old code might skip it or, with an empty list, throw. Handlers appear to be tagged once for the address they connect to, so I don't regard that as behaviour anyone relies on.

I leave the handling of a failed connection alone. It has to deal with closing the client as well as telling the caller, so it probably doesn't share the simple remove-then-invoke shape, and bending the shared method with extra switches to cover it would cost more clarity than it gains. All public signatures stay as they are, and the new method is private.

Tests should pin down the observable rules. A second request for a pending address gives the first callback null exactly once, and the second callback is the one that later receives the handler. Both reuse and a new connection should leave no entry for the address by the time the callback runs. A lookup with several handlers tagged alike should still yield the first of them.

@@ -77,6 +77,24 @@
 
         #region 获得连接ServerComHandlerU20C对象分支
         /// <summary>
+        /// Removes the pending entry for the address and then hands the handler to its callback,
+        /// all under ConnectLock. The entry may already be gone or replaced by a newer request, so
+        /// only the callback stored now is invoked.
+        /// </summary>
+        private void CompletePendingRequest(string ipAddress, ServerComHandlerU20C serverComHandler)
+        {
+            lock (ConnectLock)
+            {
+                System.Action<ServerComHandlerU20C> pendingAction = null;
+                if (CurrentConnectDic.TryGetValue(ipAddress, out pendingAction))
+                {
+                    CurrentConnectDic.Remove(ipAddress);
+                    pendingAction.Invoke(serverComHandler);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获得对象，现在没有去重复监听。
         /// </summary>
         /// <param name="ipAddress"></param>
@@ -91,14 +109,11 @@
                 // Example: a request for address A is pending and a second request for A arrives.
                 // The first callback receives null here, and the second callback is stored in its
                 // place.
-                if (CurrentConnectDic.ContainsKey(ipAddress))
-                {
-                    System.Action<ServerComHandlerU20C> getResultActionOld = null;
-                    if (CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld))
-                    {
-                        getResultActionOld.Invoke(null);
-                        CurrentConnectDic.Remove(ipAddress);
-                    }
+                System.Action<ServerComHandlerU20C> getResultActionOld = null;
+                if (CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld))
+                {
+                    getResultActionOld.Invoke(null);
+                    CurrentConnectDic.Remove(ipAddress);
                 }
                 CurrentConnectDic.Add(ipAddress, getResultAction);
             }
@@ -113,18 +128,7 @@
                     (serverComHandlerFound.IsTcpOpen) &&
                     (serverComHandlerFound.TcpClient != null) && (serverComHandlerFound.TcpClient.IPAddress == ipAddress))
                 {
-                    // The entry may already be gone or replaced by a newer request, so only the
-                    // callback stored now is invoked.
-                    lock (ConnectLock)
-                    {
-                        System.Action<ServerComHandlerU20C> getResultActionOld = null;
-                        if (CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld))
-                        {
-                            CurrentConnectDic.Remove(ipAddress);
-                            getResultActionOld.Invoke(serverComHandlerFound);
-                        }
-
-                    }
+                    CompletePendingRequest(ipAddress, serverComHandlerFound);
                     return;
                 }
                 else
@@ -143,15 +147,7 @@
                                 // find this handler.
                                 item.IP = ipAddress;
                                 item.Port = port;
-                                lock (ConnectLock)
-                                {
-                                    System.Action<ServerComHandlerU20C> getResultActionOld = null;
-                                    if (CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld))
-                                    {
-                                        CurrentConnectDic.Remove(ipAddress);
-                                        getResultActionOld.Invoke(item);
-                                    }
-                                }
+                                CompletePendingRequest(ipAddress, item);
                                 return;
                             }
                         }, false, (suTcpClient) =>
@@ -228,17 +224,14 @@
                 var serverComHandlerList = SelectTcpServerComHandler<ServerComHandlerU20C>((tcpServerComhandler) =>
                 {
                     var item = tcpServerComhandler as ServerComHandlerU20C;
-                    if (item != null && item.IP == ipAddress) return true;
-                    return false;
+                    return item != null && item.IP == ipAddress;
                 });
 
                 // The first handler whose IP matches is passed on; when none matches, the callback
                 // gets null.
                 if (serverComHandlerList != null && serverComHandlerList.Count > 0)
                 {
-                    var serverComHandlerFoundList = serverComHandlerList.FindAll(c => c.IP == ipAddress);
-                    var serverComHandlerFound = serverComHandlerFoundList[0];
-                    getResultAction(serverComHandlerFound);
+                    getResultAction(serverComHandlerList[0]);
                 }
                 else
                 {
